In cell focus mode, Left and Right stop working on a row that has no cells to show, either because it has no header or because every column in its header is hidden. Wrapping from a neighbouring row can put focus there, and the same keys then cannot leave it. Right even asks for the first column of an empty set.

Such a row should behave as its own edge. Right should expand it when that setting applies, otherwise go on to the next row, and Left should go to the previous one. Ordinary rows must navigate as they do today.

Cell focus mode treats Left and Right as a walk through cells: along the visible columns of one row, then over the edge into the neighbouring row. That works as long as every row has at least one visible column. The wrap code already allows for rows that do not, because after moving to the new row it focuses a column only when the header is non-null and its VisibleColumns.Count is above zero. So focus can legitimately arrive on a row with no cell to focus.

The trouble is the next key press. Both handlers do their work only when the focused row has a header, so on a row whose Header is null neither key does anything. If the header exists but has no visible columns and no focused column, the edge test fails because it requires a non-null FocusedColumn, and control goes to the branch that steps sideways within the row. There is nothing to step to.

The two directions also disagree in that sideways branch. Left works out an index, checks it against VisibleColumns.Count and ends up with null, so it quietly does nothing. Right computes index 0 and reads VisibleColumns[0] with no range check. What comes back from an empty collection depends on that indexer: probably an exception, at best a null that the following test discards. Either way focus does not move.

Take ten visible rows where row 3 has a header with every column hidden, and row 2 has five visible columns with the one at index 4 focused. Right on row 2 passes the edge test, since 5 - 1 equals 4. If row 2 has nothing to expand, row 3 gets focus and no column is focused because the count is 0. Right again finds FocusedColumn null and asks for VisibleColumns[0] of an empty set. Left finds no starting column, gets index -1 and gives up. The user is stuck on row 3 as far as these two keys go.

The cleanest reading is that a row with no cells is at both of its edges at once. There is no column further right and none further left, so whatever the key does at the edge of an ordinary row is what it should do here. In the example, Right on row 3 either expands it, if ExpandOnKeyRight is on and it is collapsed with unfiltered children, or focuses row 4 and its column 0. Left on row 3 focuses row 2 and its last visible column, index 4.

I consider having the wrap skip such rows altogether, looping until it meets a row with columns. I decide against it. A row without cells can still have children, and skipping it would make it impossible to expand with Right. It would also let one key press jump an arbitrary number of rows. Landing on the row and leaving it with the next press keeps one press to one row, and the existing wrap already lands there.

A smaller fix would be a range check in Right to match the one in Left. That removes the doubtful index but leaves the dead end in place, and the null-header case would still be ignored. The edge rule has to be the same for both directions, so I want it in one predicate that takes a step of 1 or -1. The sideways step and the choice of entry column after a wrap can follow the same pattern, which stops the two handlers from drifting apart again.

For ordinary rows the shared column step has to match both present formulas. Right uses VisibleIndex + 1, or 0 when no column is focused. Left uses Math.Max(0, VisibleIndex - 1), starting from the first visible column when none is focused, which also comes out at 0. A single Math.Max(0, VisibleIndex + step), with 0 for no focused column, covers both. From index 2 of five columns, Right gives 3 and Left gives 1 under either version. The range check then applies in both directions.

The row step needs care because it reads the grid's FocusedRow again instead of relying on the local variable, and falls back to the bottom or top visible row when nothing is focused any more. That fallback is hard to reach, but a focus change may have side effects, so I keep it. The one thing I alter is that a missing visible row yields -1 and fails the range check, where the present expression would dereference null.

The first key press with no focused row needs a decision. Today the handler focuses the top visible row and carries on into the column logic. Under the new rule a top row without cells would be focused and left within the same press, or expanded straight away, and the user would never see focus arrive. So when the press itself has just given focus to such a row, it ends there and the next press moves on. A top row with columns continues into the column logic as it does now.

Left has one more consequence worth stating. After stepping up, it collapses the parent of the row it has just left when CollapseOnKeyLeft is on and that parent sits directly above. A child row without cells now reaches this code, so Left from it focuses the parent and collapses it. That is what already happens from the first column of an ordinary child, and treating the two alike is the point. The collapse must still run between the row step and the column focus, using the row that was left, so those two steps stay separate calls.

The outer limits stay with the conditions already in place. Right moves on only while the row's VisibleIndex is below Rows.Count - 1, and Left only while it is above 0. A row without cells at the very top therefore ignores Left, and one at the very bottom ignores Right unless it can expand, just like the grid's first and last cells. Right-to-left layout needs nothing special, since the handlers are written in left-to-right terms.

The rest of the program creates this object from the grid's own set-up code and uses the public commands, so their names and signatures stay as they are and all the new pieces are private. Row focus mode has no columns to run out of, so I leave it alone. The comments that describe the wrap have to mention rows without visible columns, because the present wording speaks only of the first and last column.

A test should build a grid in cell mode with three rows, the middle one under a header whose columns are all hidden. Right from the last cell of the first row should reach the middle row, and a second Right should reach column 0 of the third. Left should retrace the path and finish on the last visible column of the first row. Further cases should cover a middle row with unfiltered children, with ExpandOnKeyRight on and off, a first press with nothing focused, and an ordinary five-column row stepping from index 2 to 3 and to 1.

@@ -4,7 +4,9 @@
  * the focused visible index from the row collection's private context or from Grid.FocusedRow,
  * picks a target, focuses it and usually calls EnsureVisible so the view scrolls to it. Left and
  * Right go through LeftNoRtl and RightNoRtl, and the two are swapped when the grid is
- * right-to-left. The five behaviour switches are bits in the implementation's Navigation flags and
+ * right-to-left. In cell focus mode a row without visible columns has no cell to stop on, so Left
+ * and Right treat it as its own edge and can go on to the neighbouring row. The five behaviour
+ * switches are bits in the implementation's Navigation flags and
  * MouseWheelBehaviour also lives on the implementation; only RemoveSelectionOnDelete is stored in
  * this object.
  */
@@ -324,32 +326,22 @@
 
             /// <summary>
             /// Handles the Right key in left-to-right terms. In cell focus mode it steps to the
-            /// next visible column; from the last column it either expands the row, when
-            /// ExpandOnKeyRight applies, or wraps to the first visible column of the next visible
-            /// row. In row focus mode the first press may expand the row and later presses move
+            /// next visible column; from the last column, or from a row without visible columns, it
+            /// either expands the row, when ExpandOnKeyRight applies, or wraps to the first visible
+            /// column of the next visible row.
+            /// In row focus mode the first press may expand the row and later presses move
             /// down, and JumpToLastChildOnKeyRight allows a jump to the last sibling.
             /// </summary>
             private void RightNoRtl()
             {
                 if (Equals(FocusMode.Cell, _grid.FocusSettings.Mode))
                 {
-                    // With no focused row the top visible row is focused first, so the key press
-                    // still has a starting point.
-                    var focusedRow = _grid.FocusedRow;
-                    if (focusedRow == null)
-                    {
-                        focusedRow = _grid.Rows.TopVisibleRow;
-                        if (focusedRow != null)
-                        {
-                            focusedRow.Focused = true;
-                        }
-                    }
-                    var focusedColumnHeader = focusedRow != null ? focusedRow.Header : null;
-                    if (focusedRow != null && focusedColumnHeader != null)
+                    var focusedRow = GetCellStartRow();
+                    if (focusedRow != null)
                     {
                         // Last-column test: with 5 visible columns, the focused column's visible
-                        // index must be 4.
-                        if (focusedColumnHeader.FocusedColumn != null && focusedColumnHeader.VisibleColumns.Count - 1 == focusedColumnHeader.FocusedColumn.VisibleIndex)
+                        // index must be 4. A row without visible columns passes it as well.
+                        if (IsAtColumnEdge(focusedRow, 1))
                         {
                             if (ExpandOnKeyRight && !focusedRow.Expanded && focusedRow.HasNonFilteredChildren)
                             {
@@ -357,37 +349,15 @@
                             }
                             else if (focusedRow.VisibleIndex < _grid.Rows.Count - 1)
                             {
-                                // The target is the row just below the focused one. The range
-                                // check leaves focus unchanged when no such row exists.
-                                var newFocusedRowVisibleIndex = _grid.FocusedRow != null ? _grid.FocusedRow.VisibleIndex + 1 : _grid.Rows.BottomVisibleRow.VisibleIndex;
-                                if (newFocusedRowVisibleIndex >= 0 && newFocusedRowVisibleIndex < _grid.Rows.Count)
-                                {
-                                    _grid.Rows[newFocusedRowVisibleIndex].Focused = true;
-                                    _grid.Rows[newFocusedRowVisibleIndex].EnsureVisible();
-                                }
-                                // FocusedRow is read again because the focus change above replaced
-                                // it, and the new row's header decides which column comes first.
-                                focusedRow = _grid.FocusedRow;
-                                focusedColumnHeader = focusedRow != null ? focusedRow.Header : null;
-                                if (focusedColumnHeader != null && focusedColumnHeader.VisibleColumns.Count > 0)
-                                {
-                                    focusedColumnHeader.VisibleColumns[0].Focused = true;
-                                    focusedColumnHeader.VisibleColumns[0].EnsureVisible();
-                                }
+                                FocusAdjacentRow(1);
+                                FocusEntryColumn(1);
                             }
                         }
                         else
                         {
                             // Not on the last column, so the target is visible index + 1, or index
                             // 0 when the header has no focused column yet.
-                            var tempFocusedColumn = focusedColumnHeader.FocusedColumn;
-                            var tempFocusedColumnVisibleIndex = (tempFocusedColumn != null) ? tempFocusedColumn.VisibleIndex + 1 : 0;
-                            var newFocusedColumn = focusedColumnHeader.VisibleColumns[tempFocusedColumnVisibleIndex];
-                            if (newFocusedColumn != null)
-                            {
-                                newFocusedColumn.Focused = true;
-                                newFocusedColumn.EnsureVisible();
-                            }
+                            FocusAdjacentColumn(focusedRow, 1);
                         }
                     }
                 }
@@ -466,8 +436,9 @@
 
 		    /// <summary>
 		    /// Handles the Left key in left-to-right terms, mirroring RightNoRtl. In cell focus
-		    /// mode it steps to the previous visible column and, from the first column, wraps to
-		    /// the last visible column of the previous row. In row focus mode it collapses a row
+		    /// mode it steps to the previous visible column and, from the first column or from a
+		    /// row without visible columns, wraps to the last visible column of the previous row.
+		    /// In row focus mode it collapses a row
 		    /// that has visible children or, with JumpToFirstChildOnKeyLeft, climbs toward the
 		    /// parent.
 		    /// </summary>
@@ -475,30 +446,17 @@
 		    {
                 if (Equals(FocusMode.Cell, _grid.FocusSettings.Mode))
                 {
-                    var focusedRow = _grid.FocusedRow;
-                    if (focusedRow == null)
-                    {
-                        focusedRow = _grid.Rows.TopVisibleRow;
-                        if (focusedRow != null)
-                        {
-                            focusedRow.Focused = true;
-                        }
-                    }
-                    var focusedColumnHeader = focusedRow != null ? focusedRow.Header : null;
-                    if (focusedRow != null && focusedColumnHeader != null)
+                    var focusedRow = GetCellStartRow();
+                    if (focusedRow != null)
                     {
                         // The wrap applies only when the row is not at visible index 0, so on the
-                        // grid's first cell the key does nothing.
-                        if (focusedColumnHeader.FocusedColumn != null && focusedColumnHeader.FocusedColumn.VisibleIndex == 0)
+                        // grid's first cell the key does nothing. A row without visible columns
+                        // counts as standing on its first column.
+                        if (IsAtColumnEdge(focusedRow, -1))
                         {
                             if (focusedRow.VisibleIndex > 0)
                             {
-                                var newFocusedRowVisibleIndex = _grid.FocusedRow != null ? _grid.FocusedRow.VisibleIndex - 1 : _grid.Rows.TopVisibleRow.VisibleIndex;
-                                if (newFocusedRowVisibleIndex >= 0 && newFocusedRowVisibleIndex < _grid.Rows.Count)
-                                {
-                                    _grid.Rows[newFocusedRowVisibleIndex].Focused = true;
-                                    _grid.Rows[newFocusedRowVisibleIndex].EnsureVisible();
-                                }
+                                FocusAdjacentRow(-1);
                                 // focusedRow still refers to the row that was just left. If it is
                                 // a child whose parent sits directly above it, CollapseOnKeyLeft
                                 // also collapses that parent, which has just received focus.
@@ -506,29 +464,14 @@
                                 {
                                     focusedRow.Parent.Expanded = false;
                                 }
-                                focusedRow = _grid.FocusedRow;
-                                focusedColumnHeader = focusedRow != null ? focusedRow.Header : null;
-                                if (focusedColumnHeader != null && focusedColumnHeader.VisibleColumns.Count > 0)
-                                {
-                                    focusedColumnHeader.VisibleColumns[focusedColumnHeader.VisibleColumns.Count - 1].Focused = true;
-                                    focusedColumnHeader.VisibleColumns[focusedColumnHeader.VisibleColumns.Count - 1].EnsureVisible();
-                                }
+                                FocusEntryColumn(-1);
                             }
                         }
                         else
                         {
-                            // With no focused column, the first visible column is the start and
-                            // Math.Max turns its index 0 - 1 into 0, so focus lands on column 0;
-                            // from column 3, focus goes to column 2. The range check yields null
-                            // when the header has no visible columns.
-                            var tempFocusedColumn = focusedColumnHeader.FocusedColumn ?? (focusedColumnHeader.VisibleColumns.Count > 0 ? focusedColumnHeader.VisibleColumns[0] : null);
-                            var tempFocusedColumnVisibleIndex = (tempFocusedColumn != null) ? Math.Max(0, tempFocusedColumn.VisibleIndex - 1) : -1;
-                            var newFocusedColumn = (tempFocusedColumnVisibleIndex >= 0 && tempFocusedColumnVisibleIndex < focusedColumnHeader.VisibleColumns.Count) ? focusedColumnHeader.VisibleColumns[tempFocusedColumnVisibleIndex] : null;
-                            if (newFocusedColumn != null)
-                            {
-                                newFocusedColumn.Focused = true;
-                                newFocusedColumn.EnsureVisible();
-                            }
+                            // With no focused column, focus lands on column 0; from column 3, focus
+                            // goes to column 2.
+                            FocusAdjacentColumn(focusedRow, -1);
                         }
                     }
                 }
@@ -591,6 +534,121 @@
                             }
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Returns the row a key press starts from in cell focus mode. With no focused row the
+            /// top visible row is focused first, so the press still has a starting point. When that
+            /// row has no visible columns the press ends there and the result is null, so focus
+            /// does not arrive on the row and leave it at once. Without any visible row the result
+            /// is null too.
+            /// </summary>
+            private Row GetCellStartRow()
+            {
+                var focusedRow = _grid.FocusedRow;
+                if (focusedRow == null)
+                {
+                    focusedRow = _grid.Rows.TopVisibleRow;
+                    if (focusedRow != null)
+                    {
+                        focusedRow.Focused = true;
+                        if (!HasVisibleColumns(focusedRow))
+                        {
+                            return null;
+                        }
+                    }
+                }
+                return focusedRow;
+            }
+
+            /// <summary>
+            /// False for a row without a header and for a row whose header hides every column.
+            /// </summary>
+            private static bool HasVisibleColumns(Row row)
+            {
+                return row.Header != null && row.Header.VisibleColumns.Count > 0;
+            }
+
+            /// <summary>
+            /// Tells whether a step of 1 (right) or -1 (left) would leave the row. A row without
+            /// visible columns is at both edges at once. A row that has columns but no focused one
+            /// is at neither, so the step first picks a column in it.
+            /// </summary>
+            private static bool IsAtColumnEdge(Row row, int step)
+            {
+                if (!HasVisibleColumns(row))
+                {
+                    return true;
+                }
+                var focusedColumn = row.Header.FocusedColumn;
+                if (focusedColumn == null)
+                {
+                    return false;
+                }
+                return focusedColumn.VisibleIndex == (step > 0 ? row.Header.VisibleColumns.Count - 1 : 0);
+            }
+
+            /// <summary>
+            /// Focuses the column next to the focused one, or column 0 when the header has no
+            /// focused column. The row must have a header.
+            /// </summary>
+            private static void FocusAdjacentColumn(Row row, int step)
+            {
+                var header = row.Header;
+                var focusedColumn = header.FocusedColumn;
+                var newVisibleIndex = focusedColumn != null ? Math.Max(0, focusedColumn.VisibleIndex + step) : 0;
+                if (newVisibleIndex < header.VisibleColumns.Count)
+                {
+                    var newFocusedColumn = header.VisibleColumns[newVisibleIndex];
+                    if (newFocusedColumn != null)
+                    {
+                        newFocusedColumn.Focused = true;
+                        newFocusedColumn.EnsureVisible();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Focuses the row just below (step 1) or just above (step -1) the focused one. If no
+            /// row is focused any more, the bottom or the top visible row is taken instead. The
+            /// range check leaves focus unchanged when the target does not exist.
+            /// </summary>
+            private void FocusAdjacentRow(int step)
+            {
+                int newVisibleIndex;
+                var focusedRow = _grid.FocusedRow;
+                if (focusedRow != null)
+                {
+                    newVisibleIndex = focusedRow.VisibleIndex + step;
+                }
+                else
+                {
+                    var edgeRow = step > 0 ? _grid.Rows.BottomVisibleRow : _grid.Rows.TopVisibleRow;
+                    newVisibleIndex = edgeRow != null ? edgeRow.VisibleIndex : -1;
+                }
+                if (newVisibleIndex >= 0 && newVisibleIndex < _grid.Rows.Count)
+                {
+                    _grid.Rows[newVisibleIndex].Focused = true;
+                    _grid.Rows[newVisibleIndex].EnsureVisible();
+                }
+            }
+
+            /// <summary>
+            /// Completes a wrap: focuses the first visible column after a step of 1 and the last one
+            /// after a step of -1. FocusedRow is read again because the wrap has replaced it, and
+            /// the new row's header decides which columns there are. A row without visible columns
+            /// keeps the row focus only.
+            /// </summary>
+            private void FocusEntryColumn(int step)
+            {
+                var focusedRow = _grid.FocusedRow;
+                if (focusedRow != null && HasVisibleColumns(focusedRow))
+                {
+                    var visibleColumns = focusedRow.Header.VisibleColumns;
+                    var entryColumn = visibleColumns[step > 0 ? 0 : visibleColumns.Count - 1];
+                    entryColumn.Focused = true;
+                    entryColumn.EnsureVisible();
                 }
             }
 
